Log rotation needs to be configurable, bounded and safe against stray files. Today the 1 MiB limit is hard-coded twice, and every rotation leaves one more numbered backup behind, so a busy day's folder grows without bound. The backup-number scan also assumes every matching name is shaped like the date plus "(n)". A file in the folder whose name is the date plus one character makes rotation throw, and then every later entry for that folder is silently lost. I want a settable size limit that defaults to today's 1 MiB, an optional cap on the number of numbered backups kept per day (off by default), and a scan that ignores names it does not understand. Default behaviour must not change.

Both RecordProcess and Write carry the same rotation test inside their try blocks. If the day's file exists and its length is above 1024 * 1024, they call BackupLogFile with the folder and the date-only file name. After that they open a StreamWriter in append mode on the same path. The limit is a literal in two places, so a caller who wants larger or smaller files has no way to change it short of editing the class. The number of backups is never bounded either. Each rotation copies the base file to the name with the highest existing number plus one, and nothing ever removes old backups. An installer or service that logs heavily on one day keeps piling up megabyte-sized files.

The more serious weakness is in how BackupLogFile reads backup numbers. It accepts any file name that contains the date anywhere and is longer than 8 characters. It then calls fname.Substring(9, fname.Length - 8 - 2), which assumes the name starts with the 8-digit date and an opening parenthesis and ends with a closing one. For a name like "20240101(12)", of length 12, this gives Substring(9, 2), which is "12", and that works. For a stray name of length 9, such as "20240101b", the length argument is 9 - 10 = -1. Substring then throws ArgumentOutOfRangeException. The loop sits outside BackupLogFile's own try, so the exception travels up into the caller's try and lands in its empty catch. That catch comes before the StreamWriter is created, so the entry is dropped. As long as the stray file exists and the day's log is over the limit, every later call fails the same way. Logging for that folder stops for the rest of the day without any sign.

The fix I want is to reshape rotation rather than patch the literal. I add two settable properties beside ErrorCount. MaxLogFileSize is a long that defaults to 1024 * 1024, so current behaviour stays exactly the same. Its setter throws ArgumentOutOfRangeException for values of zero or less, because a zero limit would rotate on every entry and a negative one makes no sense. MaxBackupCount is an int that defaults to 0, meaning keep every backup as today. Negative values are rejected the same way. Users have to set these by name, so their names are part of the public surface. The comment on MaxLogFileSize says to set it before logging starts, which is the same advice the code already gives for LogRootPath.

The duplicated test moves into one private helper, RotateIfNeeded(dir, logPath). It reads MaxLogFileSize once and calls BackupLogFile when the file exists and is strictly longer than that value. RecordProcess and Write each call it at the spot where the inline block stood, still inside their try blocks. Errors from rotation are therefore still swallowed exactly as before. The "strictly greater" comparison is kept, so a file of exactly 1048576 bytes is still not rotated under the default. The comment in RecordProcess that spoke of 1024*1024 bytes now names MaxLogFileSize instead.

I considered keeping the literal and only adding retention. That would leave two copies of a condition that has to stay in step, and callers who care about retention usually care about size too. I also considered passing the limits as optional parameters to RecordProcess and Write. But every existing call site would then have to repeat them, and the limits describe the log folder, not a single entry. Static properties match how LogRootPath is already configured.

For parsing, I replace the Substring arithmetic with a small helper, TryGetBackupIndex(fname, filename, out num). It requires the name to start with the base name followed by "(" and to end with ")", with at least one character in between. Every character in between must be an ASCII digit, int.TryParse must succeed, and the result must be above zero. Anything else returns false and is ignored. It never throws, so a stray file can no longer block rotation. I check the digits by hand rather than trusting int.TryParse alone, because int.TryParse with default styles accepts a leading sign or whitespace. That would let a name like "20240101(-3)" count as a backup. Using int instead of short also drops the silent ceiling at 32767.

Two example inputs show the difference. For "20240101(12)" with base name "20240101", the old code gives 12 and the new code also gives 12: the prefix "20240101(" is 9 characters, and Substring(9, 12 - 9 - 1) is "12". For "20240101b", the old code throws and the entry is lost. The new code fails the length check (9 is not above 9 + 1), returns false, and rotation proceeds. The base file becomes "20240101(1).log" if no other backups exist, and a fresh "20240101.log" receives the entry.

The prefix test is stricter than the old IndexOf test. A name like "x20240101(5)" used to pass the IndexOf and length checks, but its substring "(5" failed to parse, so it was ignored anyway. The stricter test only removes accidental matches; no real backup name changes its number. I still list every file in the folder with Directory.GetFiles(dir), as before, rather than narrowing to "*.log". That keeps numbering the same as today when someone has left a same-named file with another extension beside the logs.

BackupLogFile now gathers the parsed numbers into a List<int>, sorts it, and takes the last element as the highest index, or 0 when the list is empty. It copies the base file to that index plus one and then deletes the base file, in the same order and with the same swallowing catch as before. The list needs System.Collections.Generic, so that using directive is added at the top. If the copy or the delete throws, the method returns straight away and does not prune. I do not want to delete old backups when no new one was made, or when the base file is still in place.

Pruning runs only when MaxBackupCount is above zero. The new index is appended to the sorted list. It is larger than every existing number, so the list stays sorted. The method then deletes the first Count - MaxBackupCount entries, which are the lowest numbers and so the oldest backups of that day. Suppose backups 1, 2 and 3 exist and MaxBackupCount is 3. A rotation creates 4, the list becomes 1, 2, 3, 4, one entry is over the cap, and "20240101(1).log" is deleted. Numbering keeps rising rather than shifting, so readers can still tell order from the name. Each delete has its own empty catch, so a locked old backup does not stop the others from going. File.Delete does not throw for a missing file. A number that came from a same-named file with another extension therefore costs nothing.

On concurrency, the two properties are read outside any shared lock, because RecordProcess and Write hold separate locks. An int read is atomic. A long read is atomic on 64-bit processes; on a 32-bit process a concurrent set could in principle be read torn. That is why the comment on MaxLogFileSize says to set it before logging starts, just as with LogRootPath. Rotation itself stays under whichever lock the caller already holds. The progress folder and the LogType folders are different directories, so the two paths never rotate the same file.

Nothing a caller sees changes unless they set the new properties. RecordProcess and Write keep their signatures and content format. ErrorCount is still raised before any IO. LogRootPath still resolves the same way. The header comment is updated to describe the configurable limit and the optional retention cap instead of a fixed 1 MiB.

A test should cover several cases. It should pin that the defaults are 1048576 and 0. It should check that setting MaxLogFileSize to 0 or MaxBackupCount to -1 throws. It should place a file named "yyyyMMdd" plus one letter next to an oversized day log and confirm that an entry is still written and a "(1)" backup appears. It should also set a small size limit with MaxBackupCount at 2, trigger several rotations, and assert that only the two highest-numbered backups remain.

@@ -4,10 +4,12 @@
  * subfolder, and Write writes entries into a subfolder named after the LogType, counting Err
  * entries in ErrorCount. Each method holds its own lock, so calls to the same method are
  * serialized, while the two methods write to different subfolders. Before appending, a file over 1
- * MiB is moved aside by BackupLogFile under a numbered name, and errors from the file writing
- * itself are swallowed.
+ * MiB by default (MaxLogFileSize) is moved aside by BackupLogFile under a numbered name, keeping at
+ * most MaxBackupCount numbered backups per day when that is above zero, and errors from the file
+ * writing itself are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CommonUtils
@@ -109,6 +111,38 @@
         /// </summary>
         public static int ErrorCount { get; set; }
 
+        private static long _maxLogFileSize = 1024 * 1024;
+        /// <summary>
+        /// Size in bytes past which the day's log file is moved aside before the next entry is
+        /// appended; defaults to 1 MiB. Set it before logging starts, like LogRootPath.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The log size limit must be greater than zero.");
+                _maxLogFileSize = value;
+            }
+        }
+
+        private static int _maxBackupCount = 0;
+        /// <summary>
+        /// Number of numbered backups kept per day and folder; the oldest ones beyond it are
+        /// deleted after each rotation. 0, the default, keeps every backup.
+        /// </summary>
+        public static int MaxBackupCount
+        {
+            get { return _maxBackupCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The backup count must not be negative.");
+                _maxBackupCount = value;
+            }
+        }
+
         /// <summary>
         /// 记录操作流程
         /// </summary>
@@ -130,13 +164,9 @@
                     }
                     string logPath = dir + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".log";
 
-                    // Once the day's file exceeds 1024*1024 bytes, it is moved aside before
+                    // Once the day's file exceeds MaxLogFileSize bytes, it is moved aside before
                     // opening, so the StreamWriter below starts a fresh file with the same name.
-                    if (File.Exists(logPath) && new FileInfo(logPath).Length > 1024 * 1024)
-                    {
-                        //备份日志
-                        BackupLogFile(dir, FileUtils.GetFileNameNoneExt(logPath));
-                    }
+                    RotateIfNeeded(dir, logPath);
 
                     sw = new StreamWriter(logPath, true);
 
@@ -188,11 +218,7 @@
                 {
                     Directory.CreateDirectory(dir);
 
-                    if (File.Exists(logPath) && new FileInfo(logPath).Length > 1024 * 1024)
-                    {
-                        //备份日志
-                        BackupLogFile(dir, FileUtils.GetFileNameNoneExt(logPath));
-                    }
+                    RotateIfNeeded(dir, logPath);
 
 
                     sw = new StreamWriter(logPath, true);
@@ -220,32 +246,23 @@
         }
 
         /// <summary>
-        /// Finds the highest backup number n among files named like the base name followed by (n),
-        /// then copies the base file to the name with n+1 and deletes the base file.
+        /// Collects the backup numbers n of files named like the base name followed by (n), copies
+        /// the base file to the name with the highest n plus one and deletes the base file, then
+        /// deletes the lowest-numbered backups beyond MaxBackupCount when that is above zero.
         /// </summary>
         private static void BackupLogFile(string dir, string filename)
         {
-            string[] fileslist = Directory.GetFiles(dir);
-
-            int index = 0;
-            foreach (var file in fileslist)
-            {
-                string fname = FileUtils.GetFileNameNoneExt(file);
-                // The base file's own name is the 8-character date, so the length test skips it
-                // and only names with a suffix are parsed.
-                if (filename != null && fname.IndexOf(filename) >= 0 && fname.Length > 8)
-                {
-                    short num = 0;
-                    // The digits lie from index 9 up to the closing parenthesis: a name that is
-                    // the date plus "(12)" has length 12, so Substring(9, 2) gives "12"; names
-                    // that do not parse are ignored.
-                    if (short.TryParse(fname.Substring(9, fname.Length - 8 - 2), out num))
-                    {
-                        if (num > index)
-                            index = num;
-                    }
-                }
-            }
+            List<int> backups = new List<int>();
+            foreach (var file in Directory.GetFiles(dir))
+            {
+                int num;
+                // Names that are not the base name plus "(n)" are ignored, so stray files in the
+                // folder cannot stop the rotation.
+                if (TryGetBackupIndex(FileUtils.GetFileNameNoneExt(file), filename, out num))
+                    backups.Add(num);
+            }
+            backups.Sort();
+            int index = backups.Count > 0 ? backups[backups.Count - 1] : 0;
             //备份原来log
             try
             {
@@ -256,7 +273,63 @@
             }
             catch
             {
-            }
+                // No old backups are trimmed when this rotation did not complete.
+                return;
+            }
+
+            int keep = MaxBackupCount;
+            if (keep <= 0)
+                return;
+            // The new number is above every existing one, so the list stays sorted and its first
+            // entries are the oldest backups.
+            backups.Add(index + 1);
+            for (int i = 0; i < backups.Count - keep; i++)
+            {
+                try
+                {
+                    File.Delete(dir + "\\" + filename + "(" + backups[i] + ").log");
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the day's log aside when it is longer than MaxLogFileSize, so the caller's
+        /// StreamWriter starts a fresh file with the same name.
+        /// </summary>
+        private static void RotateIfNeeded(string dir, string logPath)
+        {
+            long limit = MaxLogFileSize;
+            if (File.Exists(logPath) && new FileInfo(logPath).Length > limit)
+            {
+                //备份日志
+                BackupLogFile(dir, FileUtils.GetFileNameNoneExt(logPath));
+            }
+        }
+
+        /// <summary>
+        /// Reads n from a name made of the base name followed by (n), with n a positive decimal
+        /// number; any other name, including the base name itself, is rejected.
+        /// </summary>
+        private static bool TryGetBackupIndex(string fname, string filename, out int num)
+        {
+            num = 0;
+            if (filename == null || fname == null)
+                return false;
+            string prefix = filename + "(";
+            if (fname.Length <= prefix.Length + 1
+                || !fname.StartsWith(prefix, StringComparison.Ordinal)
+                || !fname.EndsWith(")", StringComparison.Ordinal))
+                return false;
+            string digits = fname.Substring(prefix.Length, fname.Length - prefix.Length - 1);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return int.TryParse(digits, out num) && num > 0;
         }
     }
 }
